Bombs fail quietly or confusingly when misconfigured. If the sprite renderer isn't assigned in the Inspector, Update throws a NullReferenceException every frame and the bomb never explodes. If the destroy effect prefab has no SpriteRendererAnimator, Explode throws after the bomb has already been pooled away, so nobody takes damage. A TimeToExplode of zero or less gives no countdown at all, with no explanation. Each of these should produce one clear, object-linked message, and the bomb should still count down and deal damage. Designers also want an opt-in console trace of each explosion and a Scene-view view of the blast area.

The bomb does three things that depend on configuration the class never checks. Update writes the cosine-based tint straight into `m_spriteRenderer.color`. The field's own comment says nothing in the class assigns it, so it must be set in the Inspector. Explode fetches `SpriteRendererAnimator` from the spawned effect and dereferences it without a check. And Update divides `m_timer` by `TimeToExplode`.

When any of these is wrong, the failure is either an unhelpful exception or silent odd behaviour, and the failure point is far from its cause.

The missing renderer is the worst case. The exception is thrown on the tint line, before the countdown block runs. So `m_timer` never decreases and Explode is never reached. The bomb sits in the scene, throwing once per frame, until something else removes it. The log fills with identical NullReferenceExceptions that name neither the bomb nor the missing field.

I want one error in Start, passing `this` as the context object so a click in the console selects the bomb. After that, Update should skip only the tint when the renderer is absent. The countdown and the explosion then still happen, and the only thing lost is the flash. That is a real behaviour change: such a bomb now explodes instead of hanging. It is the obvious intent, and the task says so. I also need to rewrite the field's comment, because "Update writes its colour every frame" is no longer unconditionally true.

The effect case is subtle because of ordering. Explode calls `PoolManager.Destroy(gameObject)` first, then spawns the effect, then runs the overlap search. If `GetComponent<SpriteRendererAnimator>()` returns null, the exception is thrown between the pooling and the damage loop. The bomb is gone but deals no damage, and nothing points at the effect prefab.

I will keep the component in a local, tint it when present, and otherwise log a warning. The warning names both the bomb and `DestroyFx`, so the prefab to fix is obvious. Damage then proceeds as normal. An effect that is correctly set up behaves exactly as before.

For `TimeToExplode`, I don't want to change the maths. A designer may deliberately want a zero-delay bomb, so I only warn in Start when it is zero or negative.

With `TimeToExplode = 0`, Start sets `m_timer = 0`. In Update, `normalizedTimer` is `1 - 0/0`, which is NaN, so `factor` and the colour channels are NaN. Then `0 > 0` is false, so Explode runs on that first Update.

With `TimeToExplode = -1`, `m_timer/TimeToExplode` is 1, so `normalizedTimer` is 0 and the sprite is plain white. It still explodes on the first Update, because `-1 > 0` is false.

Either way there is no visible countdown, and the warning says exactly that without claiming anything about the colour. A bomb with `TimeToExplode = 1` gives no warning and behaves as today. `factor` is 1 at the start and goes through 0 halfway, with the defaults `a = 1` and `b = 1`.

Beyond misconfiguration, tuning damage is hard today. You can't tell from the console how many colliders the sphere caught or which HealthBehaviours were hit. That matters because the list deliberately dedupes objects with several colliders, and because filters like BrokenWall's only accept damage whose source is a BombBehaviour.

I will add a public bool, off by default, so existing prefabs stay quiet. When it is on, each damaged HealthBehaviour gets a line naming it and the damage, with the health component as the context object. After the loop comes a summary giving the blast centre, the radius, `allColliders.Length` and `affectedHealths.Count`.

For example, take a bomb whose sphere catches three colliders, where two belong to one HealthBehaviour and the third has none. Today that prints nothing. With the switch on, it prints one damage line and a summary reporting 3 colliders and 1 HealthBehaviour damaged. That is exactly the dedupe working.

The per-frame path gets no logging. Update runs every frame and a flag check there would buy nothing.

I considered resolving the renderer with `GetComponent<SpriteRenderer>()` in Start. `RequireComponent` guarantees a SpriteRenderer exists, so this would "fix" the null. But it would silently change which renderer gets tinted when someone has pointed the field at a child renderer on purpose. The field is serialized for that reason, probably, so reporting is the right call rather than guessing.

I also considered `Debug.Assert`. It is stripped from non-development builds and does not carry the same clear context message, so I use plain `Debug.LogError` and `Debug.LogWarning`.

For the spatial side, an `OnDrawGizmosSelected` wire sphere at `transform.position + ExplosionOffset` with `ExplosionRadious` shows exactly the volume that `Physics.OverlapSphere` queries. It uses the same expression as the query, so the two cannot drift apart. It is selected-only, so it adds no clutter to busy scenes.

A few edge cases need care. The `name` accesses in Explode happen after `PoolManager.Destroy`. That pool most likely deactivates the object or defers destruction, so `name` is still readable within the same call, but this is worth confirming against the pool. The Start checks run once per instance lifetime. A pooled bomb that is reused does not re-run Start, so the warnings will not repeat on reuse. That matches how `m_timer` is only initialised there.

A test should check three things. A bomb with no renderer assigned logs one error and still calls Explode once its timer runs out. An effect prefab without SpriteRendererAnimator produces a warning while the HealthBehaviours inside the radius still receive `-ExplosionDamage` with the bomb as source. With the debug switch on, the summary count equals the number of distinct HealthBehaviours hit.

@@ -20,11 +20,16 @@
         public GameObject DestroyFx;        
         public float a = 1, b = 1;
         public Vector3 ExplosionOffset;
+        /// <summary>
+        /// When enabled, Explode writes to the console where the blast happened, how many colliders
+        /// it reached and which HealthBehaviours took damage.
+        /// </summary>
+        public bool DebugExplosions = false;
         private float m_timer;
 
         /// <summary>
-        /// Nothing in this class assigns it, so it has to be set in the Inspector; Update writes
-        /// its colour every frame.
+        /// Nothing in this class assigns it, so it has to be set in the Inspector; Start reports an
+        /// error when it is missing, and Update then skips the flash instead of writing its colour.
         /// </summary>
         [SerializeField]
         private SpriteRenderer m_spriteRenderer;
@@ -33,6 +38,14 @@
         void Start()
         {
             m_timer = TimeToExplode;
+            if (!m_spriteRenderer)
+            {
+                Debug.LogError("BombBehaviour on '" + name + "' has no SpriteRenderer assigned in the Inspector; the countdown flash is disabled.", this);
+            }
+            if (TimeToExplode <= 0)
+            {
+                Debug.LogWarning("BombBehaviour on '" + name + "' has TimeToExplode = " + TimeToExplode + "; it explodes on its first Update without a visible countdown.", this);
+            }
         }
 
         // Update is called once per frame
@@ -45,7 +58,10 @@
             // Maps the cosine from [-1,1] to [0,1] so it can drive the green and blue channels
             // while red stays at 1.
             factor = (factor + 1) / 2f;            
-            m_spriteRenderer.color = new Color(1, factor, factor);
+            if (m_spriteRenderer)
+            {
+                m_spriteRenderer.color = new Color(1, factor, factor);
+            }
 
             // Countdown
             if (m_timer > 0){                
@@ -66,7 +82,15 @@
             if (DestroyFx)
             {
                 FxBehaviour fx = GhostMansionFactory.CreateFx(DestroyFx, transform.position + ExplosionOffset, new Quaternion());
-                fx.GetComponent<SpriteRendererAnimator>().SpriteRenderer.color = color;
+                SpriteRendererAnimator fxAnimator = fx.GetComponent<SpriteRendererAnimator>();
+                if (fxAnimator)
+                {
+                    fxAnimator.SpriteRenderer.color = color;
+                }
+                else
+                {
+                    Debug.LogWarning("BombBehaviour on '" + name + "': DestroyFx '" + DestroyFx.name + "' has no SpriteRendererAnimator, so the explosion colour cannot be applied.", this);
+                }
             }
 
             // search for nearby objects
@@ -83,8 +107,25 @@
                     // Passing this bomb as the source lets health filters such as BrokenWall's
                     // tell bomb damage apart from other damage.
                     health.ApplyHealthModifier(-ExplosionDamage, this);
+                    if (DebugExplosions)
+                    {
+                        Debug.Log("Bomb '" + name + "' dealt " + ExplosionDamage + " damage to '" + health.name + "'.", health);
+                    }
                 }
             }
+
+            if (DebugExplosions)
+            {
+                Debug.Log("Bomb '" + name + "' exploded at " + (transform.position + ExplosionOffset) + " with radius " + ExplosionRadious + ": " + allColliders.Length + " colliders, " + affectedHealths.Count + " HealthBehaviours damaged.", this);
+            }
+        }
+
+        // Shows the blast area in the Scene view so ExplosionRadious and ExplosionOffset can be
+        // tuned against the level; it is the same sphere Explode queries.
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position + ExplosionOffset, ExplosionRadious);
         }
     }
 }
